The course option column decides twice, once for display and once for editing, whether a row may be edited. If the two checks drift apart, a cell could look locked yet open an editor, or look editable and refuse one. The rule should be stated once and hold for both, with the locked style, cell content and editor behaviour staying exactly as they are today.

CreateCellElement and CreateCellEditElement each cast cell.DataContext to KursNoteViewModel and then test for null or a false CanEditKursoption. The two conditions are the same, and only a comment in the edit path, saying it is the same guard as the display path, ties them together. If someone adds a further reason to lock a row in one method and forgets the other, the style on the cell and the availability of the combo box contradict each other. The display method also calls the base implementation in a separate return for locked rows, although its final return gives the same unwrapped element.

I want one private helper, GetEditierbareKursNote, that returns the row view model when its course option may be edited and null otherwise. Returning the view model rather than a bool suits the edit path, which needs the object after the guard, so no second cast is required there. The display path only needs to know whether the result is null, so it keeps a local bool. Moving the rule onto the view model would be another option, but the question includes whether the DataContext is a KursNoteViewModel at all, and that belongs to the column. The helper can be static, since it reads nothing but the cell.

In the display method the locked branch then only sets GesperrteKursoptionStyle and falls through. The wrapper condition has to become istEditierbar && cell.Content == null; testing Content alone would wrap locked empty cells in a StackPanel, which does not happen now. The order of the operands matters a little too: for a locked row Content is still not consulted, and the style is still assigned before the base element is created. Within the helper the null test stays ahead of the flag, so a row of another type never leads to a read of CanEditKursoption on null.

Take a KursNoteViewModel row with CanEditKursoption false and Content null. At present the display sets the locked style and returns the plain base element, and the editor method returns null. With the helper, istEditierbar is false, the style is set, the wrapper is skipped, the last return gives the same base element, and the editor method again returns null. For a row with CanEditKursoption true and Content null, both forms leave the style alone and return a horizontal StackPanel around the base element; the editor method goes on to build its RadComboBox.

A test should pin four display cases: a foreign DataContext, a locked row, an editable row with empty Content, and an editable row with Content already set. The first two expect the locked style and no wrapper, the third the wrapper, the fourth the bare base element, with no style assigned in the last two. For editing, the first two expect null and an editable row expects a combo box. That last case probably needs the catalog service behind the column to be available, so it may be easier to check in the running client.

@@ -414,19 +414,15 @@
    
     public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
     {
-      KursNoteViewModel kursNoteViewModel = cell.DataContext as KursNoteViewModel;
-      // A null view model and a false CanEditKursoption lead to the same locked display; the null
-      // test comes first, so the flag is never read on null.
-      if ((kursNoteViewModel == null)
-      || !kursNoteViewModel.CanEditKursoption)
+      bool istEditierbar = GetEditierbareKursNote(cell) != null;
+      if (!istEditierbar)
       {
         cell.Style = this.GesperrteKursoptionStyle;
-        return base.CreateCellElement(cell, dataItem);
-      }
-
-      // Only an empty cell gets the StackPanel wrapper; for an editable row, Content null gives
-      // the wrapped element, while Content already set gives the base element directly.
-      if (cell.Content == null)
+      }
+
+      // Only an empty cell of an editable row gets the StackPanel wrapper; locked cells and cells
+      // whose Content is already set get the base element directly.
+      if (istEditierbar && cell.Content == null)
       {
         return new StackPanel()
         {
@@ -438,12 +434,26 @@
       return base.CreateCellElement(cell, dataItem);
     }
 
-    public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
+    /// <summary>
+    /// Returns the cell's row view model if its course option may be edited, and null for locked
+    /// rows and rows of other types. Display and editor both use this rule.
+    /// </summary>
+    private static KursNoteViewModel GetEditierbareKursNote(GridViewCell cell)
     {
       KursNoteViewModel kursNoteViewModel = cell.DataContext as KursNoteViewModel;
-      // Same guard as the display path, so a locked row never receives an editor.
+      // The null test comes first, so the flag is never read on null.
       if ((kursNoteViewModel == null)
       || !kursNoteViewModel.CanEditKursoption)
+        return null;
+
+      return kursNoteViewModel;
+    }
+
+    public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
+    {
+      // Same rule as the display path, so a locked row never receives an editor.
+      KursNoteViewModel kursNoteViewModel = GetEditierbareKursNote(cell);
+      if (kursNoteViewModel == null)
         return null;
 
       RadComboBox comboBox
